The identity-validation status check on the home page can poll forever. If the user never finishes the validation, or the endpoint keeps returning a status that is not final, the loop asks again every three seconds with no end. A network failure or a reply that is not JSON throws out of the simulated registration instead of being reported on the page. Running the simulation a second time starts a second loop that writes the same status fields as the first.

The check should always end. It should report failures as status text on the page, retry brief outages, give up after a fixed time, and let only the latest run show results.

CheckBelvaViaValidationStatus first checks that `_hash` is usable, clears the previous status, and builds the status URL from the hash. It then enters a `while` loop that compares `currentStatus` against five terminal strings. On each pass it calls `client.GetAsync(uri)`, reads the body, and deserializes it into `BelvaViaValidationStatusResponse`. It then stores the status and the object's text, calls `StateHasChanged()`, and waits `Task.Delay(3000)`. The loop has only two exits: a terminal status, or a body that deserializes to null.

That leaves three weaknesses. Nothing limits the duration. A reply whose status is empty, null or still in progress keeps the loop alive for as long as the page is open. Nothing catches failures either. A DNS or connection error throws `HttpRequestException`, and an HTML error page makes `JsonSerializer.Deserialize` throw `JsonException`. Either one leaves SimulateRegisterUser with an unhandled exception, and the status field keeps whatever it held before. Finally, SimulateRegisterUser runs the identity call and then this poll, and Home.razor.cs calls `await SimulateRegisterUser();` from the page. A second trigger while the first poll is still waiting starts a second loop. Both loops then take turns overwriting `_belvaViaValidationStatus` and `_belvaViaValidationStatusJsonResponse`, possibly for different hashes.

I want one owner for the running poll. I will keep a `CancellationTokenSource` field, `_belvaViaPollingCts`. Each call to CheckBelvaViaValidationStatus first cancels whatever is stored there and clears it, before the hash check. That placement matters. If the new call fails with "Erro: Hash não gerada.", an older loop must not write over that message three seconds later. After the hash check, the call creates its own source with a deadline, `new CancellationTokenSource(BelvaViaPollingTimeout)`, and stores it. One token then carries both reasons to stop: a newer poll took over, or time ran out.

The two cases are told apart in the catch. `catch (OperationCanceledException) when (pollingCts.IsCancellationRequested)` only handles cancellation of our own token. Inside it, if `_belvaViaPollingCts` no longer refers to this source, another call replaced it. That call now owns the status fields, so this loop returns without writing anything. If it is still the current source, the deadline fired, and the status becomes a timeout message that gives the limit in minutes and the number of requests made. The `finally` block clears the field only if it still points to this source, then disposes the source. An old loop disposes only its own source, and the new loop never touches a disposed one. Blazor runs these continuations on the renderer's synchronization context, so these field checks do not race.

I considered a simple boolean "already polling" guard that refuses a second start. I rejected it because the second call may come with a different hash, for example after the user edits the CPF and runs the simulation again. The newer request is the one the user cares about. I also considered a maximum number of attempts instead of a time limit. Each attempt takes the 3 s delay plus however long the request takes, so a time limit says more directly what the user waits. Ten minutes is generous for a person finishing an identity check. At a three-second interval that is at most about 200 requests.

The request, status check and parse move into a static helper, FetchBelvaViaValidationStatusAsync. It returns a tuple of the parsed response and an error text. `HttpRequestException` becomes "Erro de rede: …". The HttpClient's own timeout also appears as a `TaskCanceledException`, but our token is not cancelled in that case. The filter `when (!cancellationToken.IsCancellationRequested)` turns it into a timeout error text. Our own cancellation is not filtered out, so it propagates to the loop's catch. A `JsonException` becomes "Erro: resposta inválida (…)". `ReadAsStringAsync` also receives the token, so the deadline can cut a slow body read short.

I do not treat a non-success status code as a failure. The present loop deserializes the body no matter what the code is. I can't rule out that the endpoint answers a validation that does not exist yet with an error code and a JSON body. If that body parses, it still goes through exactly as before. Only bodies that fail to parse, or requests that never get a reply, count as failures.

Failures are retried, because a single dropped request should not end a validation that is otherwise progressing. While retrying, the status shows the error plus "Nova tentativa (n/5)...", which makes the problem visible. A successful reply resets the counter. After `BelvaViaMaxConsecutiveFailures`, five failures in a row, the status keeps only the last error text and the method returns. Five failures at three-second spacing give up after roughly twelve seconds of outage, which is enough to ride out a short blip.

The existing behaviours stay the same. A body that deserializes to null still ends the poll with exactly "Erro". A successful reply still sets `_belvaViaValidationStatus` to `jsonParsed.Status` and `_belvaViaValidationStatusJsonResponse` to `jsonParsed.ToString()`, and `StateHasChanged()` still runs after every pass. The five terminal strings move into a `HashSet<string>` with ordinal comparison, so the loop condition and the early break read the same list. `Contains(null)` on a `HashSet<string>` returns false, so a null status keeps polling, just as the chained `!=` comparisons did. The URL and query parameter do not change.

One small behavioural difference is deliberate. The current loop waits three seconds even after a terminal status and only then leaves. Now, when the status is terminal, the loop breaks right after rendering. SimulateRegisterUser therefore returns three seconds sooner, and the page shows the same final text.

Two examples. First, the endpoint is unreachable. Today the first `GetAsync` throws, nothing reaches the page, and the handler faults. With the new lines, the status reads "Erro de rede: <message> Nova tentativa (1/5)..." and counts up through 4/5. On the fifth failure it settles on "Erro de rede: <message>" and the method returns normally. Second, the user never opens the validation and every reply has an empty status. Today that runs every three seconds without end. Now, after ten minutes, the status reads "Erro: a validação não foi concluída em 10 minutos (N consultas)." where N is the number of requests sent.

Callers do not change. SimulateRegisterUser keeps its signature and still runs the identity call and then the poll. I only extend its summary to say that a new run stops the previous poll. The header comment gets one sentence on the poll's bounds, and the summary of CheckBelvaViaValidationStatus lists the new exits. The new names are private and prefixed `BelvaVia`/`_belvaViaPolling`, so they should not clash with fields declared in the other part of the class. This probably still has to be checked against Home.razor.cs. `CancellationTokenSource` and `HashSet` come from namespaces that the project's implicit usings already bring in, since the file uses `Task` and `ToList` without explicit imports.

A test with a stub handler should pin down several cases. Five failures in a row end with the bare error text, and a success between failures resets the count. A null body gives "Erro". A terminal status returns without a further delay. Two overlapping calls leave only the second one's status. A short deadline produces the timeout message and leaves `_belvaViaPollingCts` null afterwards.

@@ -4,7 +4,8 @@
  * and the current one is kept in ActualVisibleContent and in the URL fragment. CriptografarSha256
  * writes _hash, which CheckBelvaViaValidationStatus then polls with. The Model fields feed both
  * the hash and the identity-validation query. GenerateExampleHash must therefore run before
- * SimulateRegisterUser, or the poll stops with a hash error.
+ * SimulateRegisterUser, or the poll stops with a hash error. The poll is bounded in time and in
+ * consecutive failures, and a new poll replaces any one still running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Runs only when both keys are present, then performs the identity validation and the
-        /// status poll in turn.
+        /// status poll in turn. Running it again stops the status poll of the earlier run, so only
+        /// the latest run reports a status.
         /// </summary>
         private async Task SimulateRegisterUser()
         {
@@ -230,6 +232,26 @@
         private string _belvaViaValidationStatusCompleteUrl;
         private bool _scriptAdded = false;
         private bool _publicKeyIsReadOnly = false;
+
+        // Intervalo entre consultas de status e tempo máximo de espera pela conclusão da validação.
+        private static readonly TimeSpan BelvaViaPollingInterval = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan BelvaViaPollingTimeout = TimeSpan.FromMinutes(10);
+
+        // Falhas seguidas de rede ou de leitura da resposta toleradas antes de desistir da consulta.
+        private const int BelvaViaMaxConsecutiveFailures = 5;
+
+        // Status que encerram a consulta.
+        private static readonly HashSet<string> BelvaViaTerminalStatuses = new(StringComparer.Ordinal)
+        {
+            "APROVADO",
+            "VALIDACAO_EXPIRADA",
+            "REQUER_VALIDACAO_MANUAL",
+            "REPROVADO",
+            "NAO_IDENTIFICADO"
+        };
+
+        // Cancela a consulta em andamento quando uma nova começa ou quando o tempo limite expira.
+        private CancellationTokenSource _belvaViaPollingCts;
 
         /// <summary>
         /// Loads the BelvaVia script at most once per component instance. Later calls return early,
@@ -275,10 +297,17 @@
         /// <summary>
         /// Polls the status endpoint with the hash every three seconds until it reports APROVADO,
         /// VALIDACAO_EXPIRADA, REQUER_VALIDACAO_MANUAL, REPROVADO or NAO_IDENTIFICADO. A reply that
-        /// deserializes to null ends the poll with "Erro".
+        /// deserializes to null ends the poll with "Erro". Network errors and replies that are not
+        /// valid JSON are retried, but five in a row end the poll with the last error text. The
+        /// poll also gives up after ten minutes, and a later call stops an earlier poll silently.
         /// </summary>
         private async Task CheckBelvaViaValidationStatus()
         {
+            // A poll still running from an earlier call stops here, so it cannot overwrite the
+            // status this call reports, whatever that turns out to be.
+            _belvaViaPollingCts?.Cancel();
+            _belvaViaPollingCts = null;
+
             // A failed hashing leaves its error text in _hash, which is no hash to poll with.
             if (string.IsNullOrEmpty(_hash) || _hash.StartsWith("Erro"))
             {
@@ -292,6 +321,10 @@
             {
                 _belvaViaValidationStatus = string.Empty;
             }
+
+            // This poll's own token, cancelled by a newer poll or when the deadline passes.
+            var pollingCts = new CancellationTokenSource(BelvaViaPollingTimeout);
+            _belvaViaPollingCts = pollingCts;
 
             using var client = new HttpClient();
             client.DefaultRequestHeaders.Add("Accept", "application/json");
@@ -304,36 +337,122 @@
             _belvaViaValidationStatusCompleteUrl = uri;
 
             var currentStatus = string.Empty;
-
-            // Any other status, including an empty one, keeps the loop going; apart from a null
-            // reply, the terminal statuses are its only exit.
-            while (currentStatus != "APROVADO" &&
-                    currentStatus != "VALIDACAO_EXPIRADA" &&
-                    currentStatus != "REQUER_VALIDACAO_MANUAL" &&
-                    currentStatus != "REPROVADO" &&
-                    currentStatus != "NAO_IDENTIFICADO")
-            {
-                var response = await client.GetAsync(uri);
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-
-                var jsonParsed = JsonSerializer.Deserialize<BelvaViaValidationStatusResponse>(jsonResponse);
-
-                if (jsonParsed == null)
+            var attempts = 0;
+            var consecutiveFailures = 0;
+
+            try
+            {
+                // Any other status, including an empty one, keeps the loop going. Besides the
+                // terminal statuses, the loop ends on a null reply, on too many failures in a row,
+                // when the deadline passes or when a newer poll replaces it.
+                while (!BelvaViaTerminalStatuses.Contains(currentStatus))
                 {
-                    _belvaViaValidationStatus = "Erro";
-
+                    attempts++;
+
+                    var (jsonParsed, error) =
+                        await FetchBelvaViaValidationStatusAsync(client, uri, pollingCts.Token);
+
+                    if (error != null)
+                    {
+                        consecutiveFailures++;
+
+                        if (consecutiveFailures >= BelvaViaMaxConsecutiveFailures)
+                        {
+                            _belvaViaValidationStatus = error;
+
+                            return;
+                        }
+
+                        _belvaViaValidationStatus =
+                            $"{error} Nova tentativa ({consecutiveFailures}/{BelvaViaMaxConsecutiveFailures})...";
+                    }
+                    else if (jsonParsed == null)
+                    {
+                        _belvaViaValidationStatus = "Erro";
+
+                        return;
+                    }
+                    else
+                    {
+                        consecutiveFailures = 0;
+
+                        _belvaViaValidationStatus = jsonParsed.Status;
+                        _belvaViaValidationStatusJsonResponse = jsonParsed.ToString();
+
+                        currentStatus = jsonParsed.Status;
+                    }
+
+                    // The page shows each reply while the poll goes on, not only when it ends.
+                    StateHasChanged();
+
+                    // No wait after a terminal status: the poll is over.
+                    if (BelvaViaTerminalStatuses.Contains(currentStatus))
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(BelvaViaPollingInterval, pollingCts.Token);
+                }
+            }
+            catch (OperationCanceledException) when (pollingCts.IsCancellationRequested)
+            {
+                // A newer poll took over; it owns the status fields now.
+                if (!ReferenceEquals(_belvaViaPollingCts, pollingCts))
+                {
                     return;
                 }
 
-                _belvaViaValidationStatus = jsonParsed.Status;
-                _belvaViaValidationStatusJsonResponse = jsonParsed.ToString();
-
-                currentStatus = jsonParsed.Status;
-
-                // The page shows each reply while the poll goes on, not only when it ends.
-                StateHasChanged();
-
-                await Task.Delay(3000);
+                _belvaViaValidationStatus =
+                    $"Erro: a validação não foi concluída em {BelvaViaPollingTimeout.TotalMinutes} minutos ({attempts} consultas).";
+            }
+            finally
+            {
+                if (ReferenceEquals(_belvaViaPollingCts, pollingCts))
+                {
+                    _belvaViaPollingCts = null;
+                }
+
+                pollingCts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Performs one status request. Returns the deserialized reply, which may be null, or an
+        /// error text starting with "Erro" when the request fails or the body is not valid JSON.
+        /// Non-success status codes are read and deserialized like any other reply. Cancellation
+        /// of the given token is not caught here.
+        /// </summary>
+        private static async Task<(BelvaViaValidationStatusResponse Response, string Error)> FetchBelvaViaValidationStatusAsync(
+            HttpClient client, string uri, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await client.GetAsync(uri, cancellationToken);
+            }
+            catch (HttpRequestException ex)
+            {
+                return (null, $"Erro de rede: {ex.Message}");
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Tempo limite do HttpClient, não cancelamento da consulta.
+                return (null, "Erro: a requisição de status excedeu o tempo limite.");
+            }
+
+            using (response)
+            {
+                var jsonResponse = await response.Content.ReadAsStringAsync(cancellationToken);
+
+                try
+                {
+                    return (JsonSerializer.Deserialize<BelvaViaValidationStatusResponse>(jsonResponse), null);
+                }
+                catch (JsonException ex)
+                {
+                    return (null, $"Erro: resposta inválida ({ex.Message}).");
+                }
             }
         }
     }
